Every text column the grid helper builds shows its values and header left-aligned; no caller can choose otherwise. Columns formatted as numbers, money or times (any non-empty format) are hard to read that way, because the digits of different rows do not line up. Callers should be able to give each column an alignment of left, centre or right, using the same kind of short string codes as the access-mode array. Existing callers that pass no alignments must see exactly the grid they get today.

Today the helper takes five parallel arrays and builds one column per entry of columnName. The format array picks between a check-box column and a text column, and a non-empty format goes into DefaultCellStyle.Format. Nothing ever touches DefaultCellStyle.Alignment or the header cell's style. So a text column keeps whatever alignment the grid itself defaults to, which for ordinary text columns is left. A column described with a numeric format string still gets its formatted numbers pushed to the left edge, and in a list of tracks with durations or sizes the digits of one row do not line up with the next.

The natural fit is one more parallel array, indexed by n like the others, holding short codes in the same spirit as columnAccessMode, where only the exact string "r" has a meaning. I want "l", "c" and "r" for left, centre and right, each mapped to the Middle row of DataGridViewContentAlignment, so that vertical placement matches what the grid already does. The alignment goes onto both newCol.DefaultCellStyle and newCol.HeaderCell.Style, because a right-aligned column of numbers under a left-aligned caption looks wrong.

I could instead infer alignment from the format string: any non-empty format that is not "check" could mean right alignment. The code hints at that, since format is the only per-column hint about content. But a format does not always mean a number. A date pattern or a custom string may be better left-aligned, and inferring it would quietly change every grid that already passes a format, including the track grid in the reporter. An explicit array keeps the choice with the caller and changes nothing that is already on screen.

Compatibility decides the shape of the parameter. The reporter calls DataGridViewFormatting with six arguments, so the new array goes last as an optional parameter defaulting to null. That call compiles unchanged and gets exactly the same columns. Unlike the other arrays, this one must not be required to reach columnName.Length. It may be null or shorter, and any column without an entry keeps the default. I check n against columnAlignment.Length before indexing, so a short array can never throw IndexOutOfRangeException. The file's header comment says every array needs at least columnName.Length entries, which would become false, so I extend it to name the exception and list the three codes.

The mapping lives in a small private static helper with a switch over the code. A missing, empty or unknown code yields DataGridViewContentAlignment.NotSet, and the loop only writes the styles when the result is something else. That way an empty string leaves the style exactly as it was. A null entry inside the array is also safe, since a switch on a null string falls through to default. Matching is exact and case-sensitive, which fits how "r" is matched in columnAccessMode. Check-box columns pass through the same code. Their cells are centred by default, and a caller who writes "l" for one moves the box left; that seems the honest meaning of asking for it.

Two examples show the effect. Take the reporter's call, with six arguments. columnAlignment is null, alignment stays NotSet for every n, no style is written, and the columns look as they do now. Now take a single column with name "Length", format "N2", width 80, access "r" and alignment "r". Today it becomes a read-only text column formatted by N2 with left-aligned cells and header. After the change the same column is read-only and formatted the same way, but DefaultCellStyle.Alignment and HeaderCell.Style.Alignment are both MiddleRight.

A test should pin down four things. A null alignment array leaves DefaultCellStyle.Alignment and HeaderCell.Style.Alignment at NotSet on every text column. "l", "c" and "r" give MiddleLeft, MiddleCenter and MiddleRight on both cell and header style. An unknown code such as "x" or an empty string changes nothing. An alignment array shorter than columnName aligns the first columns and leaves the rest unchanged, without throwing. Hidden zero-width columns can carry an alignment too; it is harmless, so no special case is needed.

@@ -2,6 +2,9 @@
  * Builds the grid's columns from parallel arrays, where index n of every array describes column n,
  * so each array needs at least columnName.Length entries. A format of "check" gives a check-box
  * column; any other value gives a text column, and a non-empty format is applied to its cells.
+ * The optional columnAlignment array is the exception: it may be null or shorter, and a column
+ * without an entry keeps the grid's default alignment. "l", "c" and "r" align the column's cells
+ * and header to the left, centre or right.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,7 +16,8 @@
                                         string[] columnHeader,
                                         string[] columnFormat,
                                         int[] columnWidth,
-                                        string[] columnAccessMode)
+                                        string[] columnAccessMode,
+                                        string[] columnAlignment = null)
     {
         // Columns come only from the arrays below; bound data adds none of its own.
         dataGridView.AutoGenerateColumns = false;
@@ -52,6 +56,16 @@
             // leaves it editable.
             if (columnAccessMode[n] == "r")
                 newCol.ReadOnly = true;
+            // Alignment is optional per column; a missing, empty or unknown entry leaves the
+            // column with the grid's default alignment.
+            DataGridViewContentAlignment alignment = DataGridViewContentAlignment.NotSet;
+            if (columnAlignment != null && n < columnAlignment.Length)
+                alignment = ParseAlignment(columnAlignment[n]);
+            if (alignment != DataGridViewContentAlignment.NotSet)
+            {
+                newCol.DefaultCellStyle.Alignment = alignment;
+                newCol.HeaderCell.Style.Alignment = alignment;
+            }
             newCol.Resizable = DataGridViewTriState.False;
             columnsToView[n] = newCol;
             ++n;
@@ -60,4 +74,21 @@
         dataGridView.AllowUserToResizeColumns = false;
         dataGridView.AllowUserToResizeRows = false;
     }
+
+    // Maps the one-letter codes of columnAlignment to a middle-row alignment; anything else
+    // gives NotSet, which the caller takes as "leave the default".
+    private static DataGridViewContentAlignment ParseAlignment(string code)
+    {
+        switch (code)
+        {
+            case "l":
+                return DataGridViewContentAlignment.MiddleLeft;
+            case "c":
+                return DataGridViewContentAlignment.MiddleCenter;
+            case "r":
+                return DataGridViewContentAlignment.MiddleRight;
+            default:
+                return DataGridViewContentAlignment.NotSet;
+        }
+    }
 }
